The night pause of only-grab mode is unreliable. Once it starts, the calling thread is blocked for up to two hours, so switching the mode off has no effect until it wakes. It can also wake up to a minute before midnight, its length depends on the server's regional number format, and a check that straddles midnight can block for almost a whole day. The pause should last until midnight, end within about a minute of the mode being switched off, and have the new date's initialisation done before the caller resumes.

CheckOnlyGrapMode has two branches. If IsSecondDay says the time is between 00:00 and 00:03:59, it runs the daily initialisation through ExeInSecondDay. Otherwise it calls HandleSleep, which returns at once before hour 22 or when OnlyGrapMode is not "是", and in the remaining case blocks the calling thread with a single Thread.Sleep. The decision to pause is sound. What is weak is how the length of the pause is worked out, and the fact that nothing is looked at again once it has begun.

The length comes from UtilForDateTime.GetTimeSpanMinutes("23:59:59"), a double that is turned into text, stripped of its minus sign, cut at the decimal point and parsed back into an integer. Each of those steps loses something. Cutting the fraction makes the sleep up to a minute short of a target that is itself one second before midnight. So the thread wakes on the old date, CheckOnlyGrapMode returns, and the caller is free to carry on fetching in a period that was meant to be quiet.

The text step also depends on the current culture. double.ToString() uses the regional decimal separator, while the code searches for a full stop. The method's own comment says the server is in Europe, where a comma is common. There 95.7 becomes "95,7", no full stop is found, and the whole text goes to UtilForParse.ToInt with a fallback of 0. That probably yields 0, in which case the pause never happens at all and nothing says so.

Dropping the minus sign hides a worse case. The hour test reads the clock, then the configuration is fetched, and only then is the span computed from what is probably a fresh clock reading. If midnight falls in that gap, the distance to 23:59:59 is nearly a full day. With the sign gone, nothing separates that from an ordinary value, so the thread would sleep about 1439 minutes. The gap is narrow, but the check runs repeatedly near midnight and the cost is a lost day of fetching.

Finally, one long sleep cannot react to anything. An operator who switches only-grab mode off at 22:30 has to wait for the thread to wake or restart the process. I want the setting to be honoured while the pause is in progress, so the pause has to be made of short sleeps with the conditions tested again between them.

The shape I choose is a loop whose condition is the reason for pausing: the hour is at least 22 and the mode is on. Each pass sleeps for the smaller of one minute and the time left until midnight, then reads the clock again. Past midnight the hour is 0 and the loop ends without help. If the mode goes off, the next test sees it. If the clock is corrected backwards to before 22:00, the loop ends too, which a wake-up time fixed at the start would not give.

I considered keeping the single sleep and only replacing the text handling with arithmetic. That cures the culture problem and the early wake-up, but it leaves the switched-off mode unnoticed for up to two hours. A wait handle signalled from outside would react faster, yet it needs someone to signal it whenever the configuration is saved, and that would spread the work beyond this class. Looking again once a minute needs no cooperation from other code, and a minute is short enough for a setting that concerns a whole night.

The time left is computed from the same DateTime that passed the hour test, as the start of the next date minus that value. It is therefore always positive and never more than two hours with the default start hour, which removes the day-long sleep by construction. Thread.Sleep works in whole milliseconds and discards a fraction, so I add one millisecond to the last sleep. Without it the thread could wake a hair before midnight and spin through a few empty passes, reading the configuration each time.

Waking after midnight instead of before it has a consequence that must be handled. Today the thread returns on the old date, and a later check has its chance to run the initialisation. If the pause now ends at 00:00 and simply returns, the caller could fetch on the new date before the database is prepared. So HandleSleep hands back the time at which it finished, and CheckOnlyGrapMode decides about the new day after the pause, not only before it.

That decision also accepts a pause that began on the previous date but ended after 00:03:59, which can happen if the machine was suspended overnight. Testing only the four-minute window would skip that date's initialisation. ExeInSecondDay still compares today's formatted date with CommonStatic.currentDate, so an extra arrival there does no harm. It takes the time as an argument, so the date it formats is the one that led to the call.

Take a check at 22:24:17 with the mode on. The present code gets 95.7 minutes to 23:59:59, in a culture with a decimal point sleeps 95 minutes, and returns at about 23:59:17. The new code has 95 minutes and 43 seconds to midnight. It sleeps in one-minute steps, then for the remainder, wakes just after 00:00:00, runs the initialisation for the new date and returns. If the mode is switched off at 22:40:00, the old thread sleeps on regardless, whereas the new one returns by about 22:41.

A check at 23:59:30 shows the other end. Today the span is roughly 0.48 minutes, the text becomes "0", and the method returns immediately with half a minute of the quiet period left. With the new code it sleeps for 30 seconds and one millisecond and goes straight to the initialisation. At 21:59:59 the loop condition is false on the first test, and at 00:02 the pause is not consulted, so both behave as they do now.

The public surface stays compatible. IsSecondDay() keeps its signature and answers for the current time by passing DateTime.Now to a private overload. GrapMainService calls CheckOnlyGrapMode() without arguments and ignores any result, and that still compiles. The configuration is now read about once a minute during the pause instead of once a night. Whether BasicConfigService.GetConfigValue returns freshly saved values or a cached copy still has to be checked. With a stale copy the early ending would not work, though the pause would still stop at midnight.

Tests should pin down the length of a single sleep first, since it is pure arithmetic: one minute at 22:24:17, and 30 seconds plus one millisecond at 23:59:30. The same values should come out under a culture with a decimal comma. Beyond that, I would want a case where the mode goes off between two sleeps and the pause ends on the same date without initialisation, and one where the pause crosses midnight and the initialisation runs exactly once. Those need control over the clock and the configuration, which the static calls make awkward, so they may begin as manual checks.

@@ -3,9 +3,11 @@
  * sends a type either to ApiKuoZhanService or to an IGrapService from GrapFactory. That service
  * first downloads HTML and then parses it into NumberInfo objects, and the method returns null
  * whenever a step yields nothing. CheckOnlyGrapMode runs a database initialisation once per date
- * in the first minutes after midnight, tracked through CommonStatic.currentDate. At other times,
- * when the configuration's only-grab mode is on, it may block the calling thread until about
- * midnight.
+ * in the first minutes after midnight, tracked through CommonStatic.currentDate. From 22:00 on,
+ * while the configuration's only-grab mode is on, it pauses the calling thread. The pause is a
+ * series of short sleeps: it ends at midnight, or within about a minute once the mode is switched
+ * off. A pause that reaches the new date runs that date's initialisation before control returns
+ * to the caller.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -20,6 +22,11 @@
     public class GrapElseLogicService
     {
         private static GrapElseLogicService instance;
+
+        // Longest single sleep of the night pause. The configuration is read again after each one,
+        // so this is also about how long a switched-off only-grab mode can go unnoticed.
+        private static readonly TimeSpan NightCheckInterval = TimeSpan.FromMinutes(1);
+
         public static GrapElseLogicService GetInstance()
         {
             if (instance == null)
@@ -63,17 +70,21 @@
         //抓取号码：空闲时不抓取（晚上22：00 以后）
         public void CheckOnlyGrapMode()
         {
-            // From 00:00 to 00:03:59 the code treats the time as the new day: the daily
-            // initialisation runs and the sleep check is skipped.
-            bool isSecondDay = IsSecondDay();
+            // The window test and the pause start from the same clock reading, so midnight cannot
+            // fall between them.
+            DateTime beginTime = DateTime.Now;
+            DateTime now = beginTime;
+            // From 00:00 to 00:03:59 the code treats the time as the new day and skips the pause.
+            // At any other time HandleSleep may pause, and it returns the time at which it ended.
+            if (!IsSecondDay(beginTime))
+                now = HandleSleep(beginTime);
+            // A pause that began on the previous date counts as the new day even when the thread
+            // wakes after 00:03:59, for example because the machine was suspended.
+            bool isSecondDay = IsSecondDay(now) || now.Date > beginTime.Date;
             if (isSecondDay)
             {
                 //抓取型号：仅在22点之后抓取、某些超级彩种
-                ExeInSecondDay();
-            }
-            else
-            {
-                HandleSleep();
+                ExeInSecondDay(now);
             }
         }
 
@@ -119,8 +130,13 @@
         //是否为第二天期间
         public bool IsSecondDay()
         {
+            return IsSecondDay(DateTime.Now);
+        }
+
+        //指定时间是否为第二天期间
+        private bool IsSecondDay(DateTime now)
+        {
             //判断时间：---->00：00-00：03 之间 算作 第二天期间，此时不抓取
-            DateTime now = DateTime.Now;
             // Minute <= 3 includes all of minute 3, so the window ends at 00:03:59.
             if (now.Hour == 0 && now.Minute <= 3)
                 return true;
@@ -129,12 +145,12 @@
         }
 
         //在第二天期间执行
-        private void ExeInSecondDay()
+        private void ExeInSecondDay(DateTime now)
         {
             //当前第二天
-            string today = TimeBaseService.GetInstance().FormatTime(DateTime.Now, DateType._Str_YearMonthDay);
-            // Once CommonStatic.currentDate equals today's formatted date, later calls in the same
-            // window return at once. The initialisation therefore runs at most once per date while
+            string today = TimeBaseService.GetInstance().FormatTime(now, DateType._Str_YearMonthDay);
+            // Once CommonStatic.currentDate equals today's formatted date, later calls on that
+            // date return at once. The initialisation therefore runs at most once per date while
             // nothing else changes currentDate.
             if (today.Equals(CommonStatic.currentDate))
                 return;
@@ -148,32 +164,48 @@
             InitBaseService.GetInstance().CreateSqlInNormalOpen(cpTypeList, true);
         }
 
-        //处理-睡觉时间 （注意时差：晚上22点）
-        private void HandleSleep(int sleepFromHourVal = 22)
+        /// <summary>
+        /// 处理-睡觉时间 （注意时差：晚上22点）
+        /// Pauses the calling thread while the hour is at least sleepFromHourVal and only-grab
+        /// mode is on. Returns the last clock reading, which is beginTime when there was no pause.
+        /// </summary>
+        private DateTime HandleSleep(DateTime beginTime, int sleepFromHourVal = 22)
         {
             //服务器处于欧洲,不再直接睡眠，而是通过判断，--》当前时间<服务器亚洲时间22点则睡眠
-            if (DateTime.Now.Hour < sleepFromHourVal)
-                return;
-            //判定-->配置->只抓取 （仅且是、否）
+            DateTime now = beginTime;
+            // Both reasons for the pause are tested again after every sleep. Past midnight the hour
+            // is 0, so the loop ends there without a separate end time. Whatever loop called this
+            // stops until then.
+            while (now.Hour >= sleepFromHourVal && IsOnlyGrapMode())
+            {
+                Thread.Sleep(GetSleepSpan(now));
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        //判定-->配置->只抓取 （仅且是、否）
+        private bool IsOnlyGrapMode()
+        {
             BasicConfigInfo info = BasicConfigService.GetConfigValue();
-            bool onlyGrap = info.GrapEntity.OnlyGrapMode.Equals("是");
-            if (!onlyGrap)//只有等于 “是” 时才可用
-                return;
-            //到次日00:00 之间睡眠
-            double minute = UtilForDateTime.GetTimeSpanMinutes("23:59:59");
-            // The span is turned into whole minutes as text: the minus sign is removed and
-            // everything from the decimal point on is dropped. For example, -95.7 becomes "95",
-            // and the thread sleeps 95 minutes.
-            string tempSleep = minute.ToString();
-            tempSleep = tempSleep.Replace("-", "");
-            int num = tempSleep.IndexOf(".");
-            if (num > 0)
-                tempSleep = tempSleep.Substring(0, num);
-            int sleepMinute = UtilForParse.ToInt(tempSleep, 0);
-            // Zero or a value that does not parse skips the sleep. Otherwise Thread.Sleep blocks
-            // the calling thread, and whatever loop called this stops until it wakes.
-            if (sleepMinute > 0)
-                Thread.Sleep(sleepMinute * 60 * 1000);
+            //只有等于 “是” 时才可用
+            return info.GrapEntity.OnlyGrapMode.Equals("是");
+        }
+
+        /// <summary>
+        /// 到次日00:00 之间的单次睡眠时长
+        /// Returns NightCheckInterval, or the time left until midnight when that is not longer.
+        /// For example, 22:24:17 gives one minute and 23:59:30 gives about 30 seconds.
+        /// </summary>
+        private TimeSpan GetSleepSpan(DateTime now)
+        {
+            // Always positive, because the next date starts after any time on the current one.
+            TimeSpan remain = now.Date.AddDays(1) - now;
+            if (remain > NightCheckInterval)
+                return NightCheckInterval;
+            // Thread.Sleep drops fractions of a millisecond. The extra one keeps the last sleep
+            // from ending just before midnight.
+            return remain.Add(TimeSpan.FromMilliseconds(1));
         }
 
         //获取：夜间的CpTypeList彩种集合
